Several text frames are misread by the Aster protocol today. A raw array of tickers, mini tickers or mark prices is dropped, although the same array inside a combined frame is routed. A raw liquidation event with its symbol inside the order object is dropped too. A rejection whose code and msg sit inside an "error" object is not reported, and a name, type, symbol or msg of an unexpected JSON type throws.

Raw frames should reach the matching stream, nested rejections should be reported, and odd field types should never throw. Frames handled today must give identical results.

ParseTextMessage turns one text frame into a stream name and a payload. It knows two shapes: a combined frame with "stream" and "data", and a raw object with "e" and "s" at its top level. Everything else comes back as a pair of nulls, so a subscriber on a raw connection probably just sees silence. Nothing in the result separates a harmless acknowledgement from market data that was not understood.

The first gap is the array. The root check right after parsing accepts only a JSON object, so a frame that starts with a bracket is rejected before anything looks inside. As I understand the exchange's format, the all-market ticker, mini ticker and mark price streams send exactly that: a bare array with one event per symbol. In a combined frame the same array sits under "data", and that branch returns its raw text without caring about its kind. The stream therefore works over one connection style and vanishes over the other.

The second gap is the liquidation event. The suffix table has an entry for forceOrder, so the class clearly means to route it. The raw branch, however, demands "s" beside "e", while a liquidation event carries its symbol inside the order object "o". Such a frame never gets as far as the table entry meant for it.

The third gap is on the error side. GetSystemMessageError wants code and msg at the top level and otherwise returns null. A rejection that wraps the two in an "error" object reads as no error at all, and a refused subscription then looks like a quiet one. How often the server uses the wrapped form still has to be checked, but recognising it costs one extra property lookup.

A smaller matter runs through all three. GetString throws InvalidOperationException on a number or an object, and these methods catch only JsonException. A frame with a numeric "stream", or with a numeric "s" next to a valid "e", escapes as an exception although the methods otherwise answer unreadable input with nulls. I want one small helper, GetStringProperty, that yields the text only when the owner is an object and the value is a string, and to read names, types, symbols and kline intervals through it.

For arrays I add ParseRawArray. It walks the elements, reads each "e", and gives up if one is missing or differs from the others. Looking only at the first element would be cheaper, but then a mixed array would be delivered under a name that fits only part of it. The cost is one lookup per element on a document that is already parsed. An empty array has no type to go by, so it stays unrouted.

The array name comes from a separate table, MapEventTypeToAllMarketStream. Wrapping the existing suffix in "!" and "@arr" looks tempting, but the single-event table passes unknown types through unchanged and gives depth its "@100ms" ending, so the wrapper would invent names that no stream has. The new table lists the three known types and returns null for the rest. An array of aggTrade events is therefore still dropped, which I prefer to a made-up route.

Take the text [{"e":"24hrTicker","s":"BTCUSDT"},{"e":"24hrTicker","s":"ETHUSDT"}]. Under the present lines the root is an array, the object check fails, and the result is (null, null). Under the new lines both elements agree on 24hrTicker, the name becomes "!ticker@arr", and the payload is the whole text. That payload matches what a combined frame delivers from its "data", so a consumer of that stream should need no second parser.

For liquidations, take {"e":"forceOrder","o":{"s":"BTCUSDT"}}. Today the lookup of "s" fails at the top level and the frame falls through to the nulls. With FindSymbol the top level is tried first, then "o" for this one event type, and the name becomes "btcusdt@forceOrder" with the full text as payload. I restrict the fallback to forceOrder on purpose: private order events probably nest a symbol in the same way, and a general fallback would start routing them as if they were market streams.

Some ambiguity remains and I accept it. A raw frame does not say which subscription produced it, so a liquidation from an all-market subscription gets the per-symbol name. The present comment already admits the same limit for depth, which always becomes "@100ms", and a mark price array likewise gets "!markPrice@arr" whatever update speed was asked for. Remembering subscriptions inside the protocol would settle it, but the composition code hands the one shared Instance to its Aster endpoints, so per-connection state does not belong here.

For errors, FormatError holds the code-and-msg formatting, and GetSystemMessageError applies it to the root first and then to "error". The input {"error":{"code":2,"msg":"Invalid request"},"id":7} gives null today and "code=2 msg=Invalid request" afterwards. The input {"code":-1,"msg":"bad"} keeps giving "code=-1 msg=bad", because the top level wins. A null msg still prints as nothing after the equals sign, while a msg of any other non-string kind, which throws today, is shown as raw JSON.

The raw object branch has to keep its results for the frames it already handles. BuildRawStreamName keeps the lowercased symbol, the suffix table and the kline interval: e "kline" with s "BTCUSDT" and k.i "1m" still gives "btcusdt@kline_1m", and a kline without a readable interval still gives "btcusdt@kline". The order of checks stays as well, so a frame with both "stream" and "data" is treated as combined before any raw reading happens.

Tests should pin the new routes by exact name and payload: one array for each of the three known types, a mixed array, an empty array, an array of numbers, and an array of an unlisted type, the last four giving nulls. For liquidations I would cover the symbol at the top level, the symbol inside "o", and a different event type with a nested symbol, which must stay unrouted.

On the tolerance side, a numeric "stream" with "data" present, and a numeric "s" beside a valid "e", should return nulls and not throw. For errors, the cases are both placements, an "error" that is a plain string, which gives null, and a null msg. An acknowledgement such as {"result":null,"id":1} should come back from both methods with nothing, so that a successful subscription is never mistaken for data or for a failure.

@@ -3,8 +3,10 @@
  * SUBSCRIBE/UNSUBSCRIBE JSON commands of at most 100 streams each, joins streams into a
  * combined-stream URL, and maps each incoming text frame to a stream name plus the JSON payload to
  * route. Combined frames carry their stream name directly, while raw single-stream frames get a
- * name rebuilt from their event type and symbol. Binary frames yield nothing, no ping message is
- * produced, and no text counts as a pong.
+ * name rebuilt from their event type and symbol, and raw arrays of tickers or mark prices get the
+ * name of the matching all-market stream. Error replies are read at the top level or inside an
+ * "error" object. Binary frames yield nothing, no ping message is produced, and no text counts as
+ * a pong.
  */
 using System.Text;
 using System.Text.Json;
@@ -15,6 +17,11 @@
 /// <summary>
 /// Протокол WebSocket Aster: JSON-команды <c>SUBSCRIBE</c> / <c>UNSUBSCRIBE</c> (свои id), "голые" стрим-пути для combined-URL без префикса <c>streams=</c>.
 /// </summary>
+/// <remarks>
+/// Three kinds of text frame are routed: combined frames ({"stream":...,"data":...}), raw events of
+/// one symbol ({"e":...,"s":...}, or a liquidation with the symbol in "o"), and raw arrays of
+/// all-market events ([{"e":...},...]). Any other text gives no stream name.
+/// </remarks>
 public sealed class AsterExchangeProtocol : IExchangeProtocol
 {
     /// <summary>Синглтон протокола Aster.</summary>
@@ -117,13 +124,17 @@
         {
             using var doc = JsonDocument.Parse(text);
             var root = doc.RootElement;
+            // A raw all-market stream sends a bare array with one event per symbol.
+            if (root.ValueKind == JsonValueKind.Array)
+                return ParseRawArray(root, text);
+
             if (root.ValueKind != JsonValueKind.Object)
                 return (null, null);
 
             // Combined: {"stream":"btcusdt@aggTrade","data":{...}}
-            if (root.TryGetProperty("stream", out var streamEl) && root.TryGetProperty("data", out var dataEl))
+            if (root.TryGetProperty("stream", out _) && root.TryGetProperty("data", out var dataEl))
             {
-                var streamName = streamEl.GetString();
+                var streamName = GetStringProperty(root, "stream");
                 if (streamName is null)
                     return (null, null);
                 // Only the raw text of data is returned, without the stream/data wrapper.
@@ -131,28 +142,10 @@
             }
 
             // Single-stream raw: body важен, stream — из event type и символа.
-            if (root.TryGetProperty("e", out var eventTypeEl)
-                && root.TryGetProperty("s", out var symbolEl))
-            {
-                var eventType = eventTypeEl.GetString();
-                var symbol = symbolEl.GetString()?.ToLowerInvariant();
-                if (eventType is null || symbol is null)
-                    return (null, null);
-
-                // For a raw message the name is rebuilt from "e" and a lowercased "s", so it may
-                // not match the subscribed name: depth always becomes "@100ms". A kline takes its
-                // interval from "k.i".
-                var suffix = MapEventTypeToStreamSuffix(eventType);
-                if (eventType == "kline" && root.TryGetProperty("k", out var klineEl)
-                    && klineEl.ValueKind == JsonValueKind.Object
-                    && klineEl.TryGetProperty("i", out var intervalEl)
-                    && intervalEl.ValueKind == JsonValueKind.String)
-                    suffix += "_" + intervalEl.GetString();
-                // For example e "kline", s "BTCUSDT" and k.i "1m" give "btcusdt@kline_1m".
-                var stream = symbol + "@" + suffix;
-                // Unlike the combined branch, the whole message is returned as the payload.
+            var stream = BuildRawStreamName(root);
+            // Unlike the combined branch, the whole message is returned as the payload.
+            if (stream is not null)
                 return (stream, text);
-            }
 
             // Objects with neither shape, such as {"result":null,"id":1}, are not routed.
             return (null, null);
@@ -162,6 +155,74 @@
             return (null, null);
         }
     }
+
+    /// <summary>
+    /// Routes a raw array to its all-market stream with the whole text as payload. All elements
+    /// must share one event type; an empty, mixed or unknown array is not routed.
+    /// </summary>
+    private static (string? streamName, string? jsonPayload) ParseRawArray(JsonElement items, string text)
+    {
+        string? eventType = null;
+        foreach (var item in items.EnumerateArray())
+        {
+            var itemType = GetStringProperty(item, "e");
+            if (itemType is null || (eventType is not null && itemType != eventType))
+                return (null, null);
+            eventType = itemType;
+        }
+
+        var stream = eventType is null ? null : MapEventTypeToAllMarketStream(eventType);
+        return stream is null ? (null, null) : (stream, text);
+    }
+
+    /// <summary>
+    /// Rebuilds the stream name of a raw event from "e" and the lowercased symbol, or gives null
+    /// when either is missing. The name may not match the subscribed one: depth always becomes
+    /// "@100ms", and a liquidation always gets the name of its own symbol.
+    /// </summary>
+    private static string? BuildRawStreamName(JsonElement root)
+    {
+        var eventType = GetStringProperty(root, "e");
+        if (eventType is null)
+            return null;
+
+        var symbol = FindSymbol(root, eventType)?.ToLowerInvariant();
+        if (symbol is null)
+            return null;
+
+        // A kline takes its interval from "k.i": e "kline", s "BTCUSDT" and k.i "1m" give
+        // "btcusdt@kline_1m".
+        var suffix = MapEventTypeToStreamSuffix(eventType);
+        if (eventType == "kline" && root.TryGetProperty("k", out var klineEl)
+            && GetStringProperty(klineEl, "i") is { } interval)
+            suffix += "_" + interval;
+
+        return symbol + "@" + suffix;
+    }
+
+    /// <summary>
+    /// Reads the symbol from the top-level "s". Only forceOrder falls back to "o.s", so that other
+    /// events with a nested order are not taken for market streams.
+    /// </summary>
+    private static string? FindSymbol(JsonElement root, string eventType)
+    {
+        var symbol = GetStringProperty(root, "s");
+        if (symbol is null && eventType == "forceOrder" && root.TryGetProperty("o", out var orderEl))
+            symbol = GetStringProperty(orderEl, "s");
+
+        return symbol;
+    }
+
+    /// <summary>
+    /// Gives the text of a property, or null when the owner is no object, the property is missing
+    /// or its value is not a string.
+    /// </summary>
+    private static string? GetStringProperty(JsonElement owner, string name) =>
+        owner.ValueKind == JsonValueKind.Object
+        && owner.TryGetProperty(name, out var valueEl)
+        && valueEl.ValueKind == JsonValueKind.String
+            ? valueEl.GetString()
+            : null;
 
     /// <inheritdoc />
     public (string? streamName, string? jsonPayload) ParseBinaryMessage(ReadOnlyMemory<byte> bytes) => (null, null);
@@ -188,17 +249,35 @@
             if (root.ValueKind != JsonValueKind.Object)
                 return null;
 
-            // Reports an error only when both keys exist; code is kept as raw JSON, so
-            // {"code":-1,"msg":"bad"} gives "code=-1 msg=bad".
-            if (root.TryGetProperty("code", out var codeEl) && root.TryGetProperty("msg", out var msgEl))
-                return $"code={codeEl.GetRawText()} msg={msgEl.GetString()}";
-
-            return null;
+            // The top level wins; "error" is read only when code and msg are not both there.
+            var topLevelError = FormatError(root);
+            if (topLevelError is not null)
+                return topLevelError;
+
+            return root.TryGetProperty("error", out var errorEl) ? FormatError(errorEl) : null;
         }
         catch (JsonException)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reports an error only when both keys exist; code is kept as raw JSON, so
+    /// {"code":-1,"msg":"bad"} gives "code=-1 msg=bad". A msg that is neither text nor null is
+    /// shown as raw JSON too.
+    /// </summary>
+    private static string? FormatError(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.Object
+            || !element.TryGetProperty("code", out var codeEl)
+            || !element.TryGetProperty("msg", out var msgEl))
+            return null;
+
+        var msg = msgEl.ValueKind is JsonValueKind.String or JsonValueKind.Null
+            ? msgEl.GetString()
+            : msgEl.GetRawText();
+        return $"code={codeEl.GetRawText()} msg={msg}";
     }
 
     /// <summary>
@@ -219,4 +298,18 @@
             "markPriceUpdate" => "markPrice",
             _ => eventType
         };
+
+    /// <summary>
+    /// Names the all-market stream that sends arrays of the given event type. Unknown types give
+    /// null, because no stream name can be derived for them. The update speed is not part of the
+    /// frame, so mark prices always become "!markPrice@arr".
+    /// </summary>
+    private static string? MapEventTypeToAllMarketStream(string eventType) =>
+        eventType switch
+        {
+            "24hrTicker" => "!ticker@arr",
+            "24hrMiniTicker" => "!miniTicker@arr",
+            "markPriceUpdate" => "!markPrice@arr",
+            _ => null
+        };
 }
